FileServerUserCollection gives no way to say once that its users share a physical root folder or a shell type. Every Add call that leaves either out falls back to no root path and ShellType.Default, so a server with many similar accounts has to repeat both values each time. Let the collection carry a default for each, applied whenever an Add call omits that value. Values passed explicitly, including a null path, must win, and a collection with nothing configured must behave as today. It should also be possible to give root path, initial virtual path and shell type together in one call.

The Add overloads on FileServerUserCollection all build a FileServerUser through ciylw, which takes a physical root path, an initial virtual path and a shell type. What differs between the overloads is which of those three the caller supplies. The rest are filled with fixed values: null for a path and ShellType.Default for the shell. Those values are literals in the overload bodies, so the owner of a server has no place to change them.

That becomes awkward as soon as several accounts look alike. If ten users live under one folder and use the same shell type, the code repeats both arguments ten times. Forgetting one of them is silent: the call still compiles, picks a shorter overload and produces a user with no root path or with the default shell type. The collection is the natural owner of what its users have in common, because it is the object that turns a short Add call into a complete user.

So I want two settable properties on the collection, DefaultPhysicalRootPath and DefaultShellType. The constructor sets the shell default to ShellType.Default explicitly, which saves me from assuming that this member is also the zero value of the type. The root default needs no assignment, since a string property starts out null, and null is what the short overloads hand to ciylw today.

The main decision is where the defaults get applied. The tempting spot is ciylw, since every overload passes through it: replace a null path with the default there and leave the overloads alone. I reject that, because by then an omitted path and an explicit null look identical. A caller who deliberately passes a null root would suddenly get the shared folder, and once a default was set there would be no way to add a user without a root path.

The shell type is worse in that respect. ciylw receives a plain ShellType value, and ShellType.Default is a legitimate thing to ask for. Treating it as a sign that nothing was given would make it impossible to request it against a different collection default. The overloads are the only place that knows what the caller left out, so each of them reads the property for exactly the argument it lacks, and ciylw keeps building the user from what it receives.

The two-argument overload needs slightly more than a swapped literal. At present it calls the four-argument overload with two nulls cast to string, and the comment there explains that the casts steer overload resolution. If it kept doing so, the explicit nulls would correctly mean that no root path is wanted, and the default root would never reach the shortest call, which is the one that needs it most. It therefore goes to ciylw directly with both defaults and a null virtual path, and the comment about the casts goes away with the casts.

Take a collection whose root default is "/srv/files" and whose shell default is ShellType.Default. Under the present lines, Add("anna", "pw") reaches ciylw with null, null and ShellType.Default, whatever the owner would like to share. Under the new lines it arrives with "/srv/files", null and ShellType.Default. On a collection where neither property has been touched, the same call still arrives with null, null and ShellType.Default, so existing code sees no difference.

For the explicit side, take the same collection and Add("guest", "pw", (string)null). It selects the overload with a physicalRootPath parameter, which forwards the null untouched, so the guest has no root path even though a default exists. Add("bob", "pw", "/srv/bob") likewise keeps "/srv/bob" and borrows only the shell type. That gives a simple rule to document: leaving the argument out means the default, and writing it means what is written.

I considered a third default for the initial virtual path and decided against it. A virtual start folder makes sense only relative to a particular root, so a shared one would also be applied to users who bring their own root path, where that folder may well not exist. The two values I do include can each be filled in independently. An omitted initial virtual path therefore stays null, and the comments say so.

There is one gap next to this that the defaults make more noticeable. The overload taking an initial virtual path has no shell type parameter, so it always uses ShellType.Default. Once it uses the collection default instead, a user who needs a virtual start folder and a shell type other than the shared one could not be added in one call. ciylw already accepts all of these values, so I add a public overload with all five parameters that passes them straight through. With five parameters it cannot compete with the shorter overloads, so existing calls bind as they do now.

Timing matters as well. The properties are read while Add runs, and the resulting values go into the new FileServerUser. Changing a default later affects only users added afterwards. I think that is what people expect from a default, and it avoids having to track which users were built from one. It does mean that the properties have to be set before the accounts are added, so their comments state it.

The defaults belong to the Add overloads that build a user from a name and password. A FileServerUser created elsewhere and handed to the inherited Add already carries its own settings, and overwriting them would be wrong. The server also has a plain ServerUserCollection for its users, while the file server creates the typed collection from UsersInternal. The two probably share one dictionary, so an entry that arrives as a plain ServerUser goes through FromServerUser in ConvertUser and does not pick up these defaults. I leave that alone, because conversion runs whenever a user is handed out and should not depend on the state of a property at that moment.

I do not validate the root path in the property setter. The path only means something once a user is built from it, and whatever checks exist for an explicit path are probably in the FileServerUser constructor, so a default takes the same route and should fail in the same way. A second check on the property could drift away from that one. The consequence is that a bad default shows up at the first Add call and not at the assignment, which I find acceptable.

Tests should first pin the untouched collection: each existing overload must yield the same root path, virtual path and shell type as before. With both defaults set, the two-argument call should take both, and the calls giving only a root or only a shell type should each take the other one. An explicit null root must stay null, and an explicit ShellType.Default must survive a different collection default. One more case should change a default after an Add and confirm that the earlier user keeps its values, and a last one should cover the five-argument overload with every value differing from the defaults.

@@ -1,15 +1,49 @@
 /*
  * Provides the server's user collections and two IPathFileSystem implementations.
- * FileServerUserCollection funnels its Add overloads into ciylw, and ServerUserCollection adds
- * plain ServerUser objects. Both pass a shared ServerUser dictionary to Core.UserCollection. uemfx
+ * FileServerUserCollection funnels its Add overloads into ciylw, taking an omitted root path or
+ * shell type from its own default properties, and ServerUserCollection adds plain ServerUser
+ * objects. Both pass a shared ServerUser dictionary to Core.UserCollection. uemfx
  * reports only the root directory "/" and throws for everything else. cnaji runs each inner
  * file-system call through a supplied impersonation delegate. It wraps the directories it returns
  * in bhlrv, so later zvteo calls on them go through the same delegate.
  */
 namespace Rebex.Net.Servers {
+    /// <summary>
+    /// Collection of file server users. DefaultPhysicalRootPath and DefaultShellType hold the
+    /// settings that users have in common, so that they need not be repeated in each Add call.
+    /// </summary>
     public class FileServerUserCollection : Core.UserCollection<FileServerUser> {
         internal FileServerUserCollection(System.Collections.Generic.IDictionary<string, ServerUser> users)
             : base(users) {
+            // With these initial values (the root path starts as null) an Add call that omits an
+            // argument gets no root path and the default shell type.
+            this.DefaultShellType = ShellType.Default;
+        }
+        /// <summary>
+        /// Physical root path given to users added through an Add overload that has no
+        /// physicalRootPath parameter. The initial value is null, which means no root path.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a user is added. Changing it later does not affect users that are
+        /// already in the collection, and users added as ready-made objects keep their own settings.
+        /// A path passed to Add always wins, even when it is null.
+        /// </remarks>
+        public string DefaultPhysicalRootPath {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Shell type given to users added through an Add overload that has no shellType parameter.
+        /// The initial value is ShellType.Default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a user is added. Changing it later does not affect users that are
+        /// already in the collection, and users added as ready-made objects keep their own settings.
+        /// A shell type passed to Add always wins, even when it is ShellType.Default.
+        /// </remarks>
+        public ShellType DefaultShellType {
+            get;
+            set;
         }
         /// <summary>
         /// The base collection holds ServerUser values, so each one is turned into a FileServerUser
@@ -18,27 +52,49 @@
         internal override FileServerUser ConvertUser(ServerUser user) {
             return FileServerUser.FromServerUser(user);
         }
+        /// <summary>
+        /// Adds a user with the collection's default root path and default shell type.
+        /// </summary>
         public FileServerUser Add(string userName, string password) {
-            // The string casts make the nulls bind to the overload taking physicalRootPath and
-            // initialVirtualPath rather than the one taking ShellType. The call then reaches ciylw
-            // with both paths null and ShellType.Default.
-            return this.Add(userName, password, (string)null, (string)null);
-        }
+            // Calls ciylw directly. Passing nulls to another overload would count as explicit
+            // paths and bypass DefaultPhysicalRootPath.
+            return this.ciylw(userName, password, this.DefaultPhysicalRootPath, null, this.DefaultShellType);
+        }
+        /// <summary>
+        /// Adds a user with the given root path and the collection's default shell type.
+        /// A null physicalRootPath means no root path, not the default one.
+        /// </summary>
         public FileServerUser Add(string userName, string password, string physicalRootPath) {
-            return this.ciylw(userName, password, physicalRootPath, null, ShellType.Default);
-        }
+            return this.ciylw(userName, password, physicalRootPath, null, this.DefaultShellType);
+        }
+        /// <summary>
+        /// Adds a user with the given shell type and the collection's default root path.
+        /// </summary>
         public FileServerUser Add(string userName, string password, ShellType shellType) {
-            return this.ciylw(userName, password, null, null, shellType);
+            return this.ciylw(userName, password, this.DefaultPhysicalRootPath, null, shellType);
         }
         public FileServerUser Add(string userName, string password, string physicalRootPath, ShellType shellType) {
             return this.ciylw(userName, password, physicalRootPath, null, shellType);
         }
+        /// <summary>
+        /// Adds a user with the given paths and the collection's default shell type.
+        /// A null physicalRootPath means no root path, not the default one.
+        /// </summary>
         public FileServerUser Add(string userName, string password, string physicalRootPath, string initialVirtualPath) {
-            return this.ciylw(userName, password, physicalRootPath, initialVirtualPath, ShellType.Default);
-        }
-        /// <summary>
-        /// Every Add overload ends here, with omitted paths as null and an omitted shell type as
-        /// ShellType.Default. The user is built first and then added through the base collection.
+            return this.ciylw(userName, password, physicalRootPath, initialVirtualPath, this.DefaultShellType);
+        }
+        /// <summary>
+        /// Adds a user with every setting given explicitly. The collection's defaults are not used.
+        /// </summary>
+        public FileServerUser Add(string userName, string password, string physicalRootPath, string initialVirtualPath, ShellType shellType) {
+            return this.ciylw(userName, password, physicalRootPath, initialVirtualPath, shellType);
+        }
+        /// <summary>
+        /// Every Add overload ends here. The overloads have already replaced an omitted root path or
+        /// shell type with the collection's default, and pass an omitted initial virtual path as
+        /// null. The defaults are not applied here, because an explicit null or ShellType.Default
+        /// could not be told from an omitted argument.
+        /// The user is built first and then added through the base collection.
         /// The same instance is returned, so the caller can keep configuring it.
         /// </summary>
         internal FileServerUser ciylw(string userName, string password, string physicalRootPath, string initialVirtualPath, ShellType shellType) {
